The startup format check reads the number of world keys from the wrong place whenever the loop around the GetGlobalKey call in PlayerProfile.SavePlayerToDisk is not the first literal-compared "less than" branch after that call. A forward `if (x < N)` test inside the loop, or a later loop, is taken as the key count. The async save then disables itself with a misleading count, or could accept a layout it has not really checked.

Only the loop that actually encloses the GetGlobalKey call should count. If that loop's limit is not a constant, the check should say so plainly instead of searching further down the method.

GlobalKeyLoopBound finds the first call to GetGlobalKey and walks forward from the next instruction. It stops at the first blt or blt.s whose preceding instruction TryGetInt32 can read as a literal, and returns that literal as the world-key count. It never looks at where the branch goes. Any "less than" branch against a constant anywhere after the call qualifies, as long as it is the first one.

That assumption is weaker than the comment admits. The C# compiler puts a for loop's condition after the body as `ldloc i; ldc.i4.s 56; blt.s BODY`, where BODY labels the first body instruction. That is the branch this code wants. Other constructs produce the same pattern. An `if (a < 2 || b)` inside the loop usually becomes `ldloc a; ldc.i4.2; blt.s THEN`, a forward jump. A later loop such as `for (int j = 0; j < 5; j++)` ends in `ldc.i4.5; blt.s` with a backward jump that lands after the call. There is also a worse case. If the key loop's own limit stops being a literal, say a field load before its blt, the scan silently passes that branch and keeps going into whatever comes next.

Take the example where the key loop ends with a non-literal compare and a later five-iteration loop follows. Today keyBound becomes 5, and Verify logs that SavePlayerToDisk "counts playtime for 5 world keys, expected 56". That message is false: the method counts playtime for some number of keys that the check never learned. Take the forward `|| ` case with a constant 2 before the real loop condition. Today the result is 2 and the same wrong diagnosis follows. Both cases disable the async path, which is safe. But the diagnosis sends whoever reads the log looking at the wrong number. The check is also only as trustworthy as the branch it reads. If the constant in the stray branch happened to equal GlobalKeyCount, it would pass without looking at the key loop at all.

The fix is to require that the branch is the back-edge of a loop around the call. A back-edge to the enclosing loop jumps to a label at or before the GetGlobalKey call. A forward branch jumps past the branch itself, and an inner or later loop jumps to a point after the call. Both of those fail the "target index ≤ call index" test. In Harmony's CodeInstruction list, a branch operand is a Label, and the target is the instruction whose labels list contains it. So I need a small helper that maps an operand to the index of its labelled instruction, returning -1 when the operand is not a Label or no instruction carries it. Label comes from System.Reflection.Emit, which the file already imports.

Once the enclosing back-edge is found, the search should stop whether or not its compared value is a literal. If the literal is there, it is the bound. If it is not, moving on to a later branch is exactly the wrong behaviour. So that case gets its own error saying the loop limit is not a constant, and the method returns false. The existing "could not find the world-key loop" error stays for the case with no call or no qualifying back-edge, with the same text as today.

I considered keeping the current shape and only skipping branches whose constant looks implausible, for example much smaller than GlobalKeyCount. That would hard-code expectations into the reader and defeat the point of comparing against the constant afterwards. I also considered requiring the ldc before the blt to be preceded by a load of the loop variable. That depends on the local-slot numbering in the build and is more fragile than following the branch target, which is what defines a loop in IL.

The loop indexing also gets simpler. The current code examines body[i + 1] as the branch and body[i] as the literal. I will index the branch as body[i] and read the literal from body[i - 1], with the bound `i < body.Count`. Since i starts at call + 1, i - 1 is at least the call instruction itself, which is never an ldc, so there is no out-of-range read and no false literal. When the call index is -1, the `call >= 0` guard still prevents any iteration, as the existing comment says. TryGetInt32 already sets the out value to 0 on failure, so bound stays 0 on every false return.

There are a few edge cases. If GetGlobalKey sits inside an inner loop that is itself inside the key loop, the first qualifying back-edge is the inner loop's. That is the closest loop around the call and the best the IL alone can offer. A target equal to the call index cannot happen in practice, because arguments are loaded before the call, but allowing it is harmless. A branch operand that is not a Label, which should not occur for blt, yields -1 and is skipped rather than throwing.

Two comments now describe the old rule and must change. The header says the check compares "the bound of the loop after GetGlobalKey". The note in Verify says the count is "found through the branch that ends the loop". Both should describe the loop around the call. The remark inside GlobalKeyLoopBound that branches after other instructions are passed over is replaced by the new rule.

A test should build small instruction lists by hand. In the first, a forward `ldc.i4.2; blt.s` sits after the call and before `ldc.i4.s 56; blt.s BODY`, with BODY labelled before the call; that must yield 56, where today it yields 2. In the second, the back-edge uses ldsfld before its blt and a later `ldc.i4.5; blt.s` loop follows; that must fail, where today it yields 5. A third case with no GetGlobalKey call should still fail with the original message.

@@ -2,7 +2,7 @@
  * Checks at startup that the game's character-save and map code still write the layout this build
  * assumes. Verify first looks up four methods by reflection, then reads the two method bodies
  * through Harmony. It pulls out the literal ints passed to ZPackage.Write(int) and the bound of
- * the loop after GetGlobalKey, and compares them with the constants. Each step logs its own error
+ * the loop around the GetGlobalKey call, and compares them with the constants. Each step logs its own error
  * and returns false on failure, so the caller gets a single yes or no.
  */
 using System;
@@ -70,7 +70,7 @@
             if (!FirstWriteIntLiterals(player, writeInt, 3, "PlayerProfile.SavePlayerToDisk", out playerLits)) return false;
             if (!FirstWriteIntLiterals(map, writeInt, 1, "Minimap.GetMapData", out mapLits)) return false;
             // The world-key count is a loop limit rather than a written value, so it is found
-            // through the branch that ends the loop.
+            // through the condition branch of the loop that encloses the GetGlobalKey call.
             if (!GlobalKeyLoopBound(player, getGlobalKey, out int keyBound)) return false;
 
             int version = playerLits[0], statCount = playerLits[1], difficultySlots = playerLits[2];
@@ -148,20 +148,35 @@
             // Only the first call to GetGlobalKey is used; if there is none, call is -1 and the
             // loop never runs.
             int call = body.FindIndex(ins => ins.Calls(getGlobalKey));
-            for (int i = call + 1; call >= 0 && i + 1 < body.Count; i++)
-            {
-                var op = body[i + 1].opcode;
-                // The bound is the first blt whose compared value is loaded by a literal just
-                // before the branch, e.g. ldc.i4.s 56 followed by blt.s gives 56; branches after
-                // other instructions are passed over.
-                if (op == OpCodes.Blt || op == OpCodes.Blt_S)
-                {
-                    if (TryGetInt32(body[i], out bound)) return true;
-                }
+            for (int i = call + 1; call >= 0 && i < body.Count; i++)
+            {
+                var op = body[i].opcode;
+                if (op != OpCodes.Blt && op != OpCodes.Blt_S) continue;
+                // Only the loop that encloses the call counts: its condition sits after the body
+                // and branches back to a label at or before the call. A blt that jumps forward,
+                // or back to a point after the call, belongs to an if or to another loop and is
+                // passed over.
+                int target = LabelIndex(body, body[i].operand);
+                if (target < 0 || target > call) continue;
+                // This is the enclosing loop's condition, so its compared value must be a literal
+                // loaded just before the branch, e.g. ldc.i4.s 56 followed by blt.s gives 56. If
+                // it is not, the search stops here instead of moving on to a later loop.
+                if (TryGetInt32(body[i - 1], out bound)) return true;
+                Log.Error("AsyncSave: the world-key loop in PlayerProfile.SavePlayerToDisk does not compare " +
+                          "against a constant limit. Async character save disabled.");
+                return false;
             }
             Log.Error("AsyncSave: could not find the world-key loop in PlayerProfile.SavePlayerToDisk. " +
                       "Async character save disabled.");
             return false;
+        }
+
+        // Index of the instruction that carries the given branch label, or -1 when the operand is
+        // not a label or no instruction in the body carries it.
+        private static int LabelIndex(List<CodeInstruction> body, object operand)
+        {
+            if (!(operand is Label label)) return -1;
+            return body.FindIndex(ins => ins.labels.Contains(label));
         }
 
         private static bool TryGetInt32(CodeInstruction ins, out int value)
